The service always installs with automatic start and declares no dependencies on other services. An administrator who wants it started by hand, or started only after another local service is up, has to correct the registration after every install. Please let the assembly's appSettings decide both: `serviceStartMode` accepts Automatic, Manual or Disabled, and `servicesDependedOn` takes a comma-separated list of service names. Without these keys, installs must behave as they do now. An unrecognised start mode should stop the install with a clear message, but must never get in the way of uninstalling.

The service installer is built with a name that comes from configuration and a start type that does not: `StartType` is fixed to `ServiceStartMode.Automatic` in the object initializer. Nothing there sets `ServicesDependedOn`, so the service registers with no dependencies. The run account and the name can be tuned per deployment, yet the two things that decide when the service comes up cannot. That is the gap, and it belongs to this class because registration is its whole job.

The two settings belong together. Both answer the question of when Windows starts this service, and a deployment that needs one often needs the other. A display name or description would be a different concern, so I leave those out. Delayed automatic start is related, but the property for it depends on the framework version the project targets, which would have to be checked first, so I keep to properties that have always been on `ServiceInstaller`.

The lookup already fits. `GetConfigurationValue` returns the configured value if the key is present and otherwise falls into a switch with built-in answers. I add `serviceStartMode` with the fallback `Automatic` and `servicesDependedOn` with an empty fallback. A config file without the new keys therefore yields the same automatic start as today and an empty dependency array, which is what `ServiceInstaller` holds when nobody assigns the property. The alternative, a second lookup path for optional keys, would only duplicate the reading of the config file.

The more interesting choice is when to apply the values. The obvious spot is the initializer in `GetServiceInstaller`, beside the service name. The header comment says the constructor builds these installers, though, and install tooling constructs the class for uninstall as well as for install. If a misspelt start mode threw during construction, the service could not be removed until someone repaired the config. Start mode and dependencies matter only when the service is registered, so a failure there should be limited to installing.

`Installer` offers `OnBeforeInstall` for this. It is raised when an install begins, before the contained installers do their work, and it is not raised for uninstall. Overriding it lets me set `StartType` and `ServicesDependedOn` on the existing service installer in time for registration. I call the base method afterwards so that any handlers attached to the event still run, and they see the final values. The `Automatic` in the initializer stays as the starting value, with a comment saying that it is replaced at install time; otherwise a reader could take it for the last word.

For the start mode I compare against three names, Automatic, Manual and Disabled, ignoring case and surrounding blanks. `Enum.Parse` would be shorter, but it also accepts numeric strings, and newer framework versions carry enum members meant for device drivers, which make no sense for this service. A fixed list keeps the accepted values equal to the documented ones. The account setting is compared exactly and case-sensitively, with every other value meaning a user account; I do not copy that style, because a silent fallback here would hide a typo and leave the service starting in a way nobody asked for.

Anything outside the three names raises a `ConfigurationErrorsException` that quotes the value, names the key and lists the valid choices. A key that is present but blank falls into the same case: the administrator wrote the setting, so guessing at automatic start would be wrong. The type comes from `System.Configuration`, which the file already imports. The framework may wrap the exception as it aborts the install, so the useful text could appear as the inner message.

Two inputs show the difference. With `serviceStartMode` set to ` manual `, the present code never looks at the key and registers automatic start; with the change, the value is trimmed, matches Manual without regard to case, and `StartType` becomes `ServiceStartMode.Manual`. With `Manuel`, the present code again installs as automatic, while the new code stops the install and quotes `Manuel` back. An uninstall with that same config never reads the key.

For dependencies, a value of `Spooler, , Dnscache,` is ignored today. The new code splits it at the commas into four pieces, trims each and drops the blank ones, leaving `Spooler` and `Dnscache` in that order. Trimming touches only the ends, so service names with inner spaces survive. I do not check that the named services exist: they may be installed later, and the service control manager is the authority on that. The names have to be service names and not display names, which is worth stating wherever the settings are documented.

A few texts have to follow. The header comment speaks of both settings, and the comment above the switch says that fallbacks exist only for two keys; both become false with four. The exception at the end of the lookup lists the known keys in its message, so I extend that list too. No key this class asks for reaches that exception, since each has a fallback, so nobody running an installer sees the altered text.

Tests should pin down the defaults first: with neither key present, running the before-install step leaves `StartType` at Automatic and `ServicesDependedOn` empty. Then come each of the three modes in mixed case, the blank and misspelt values with their exception, and the list with stray commas. The one I care about most is that constructing the installer with a bad start mode does not throw, because that is what keeps uninstall working. Since `OnBeforeInstall` is protected, a small derived class in the test project can expose it without registering a real service.

@@ -1,10 +1,13 @@
 /*
  * Defines how the Windows service is installed when installer tooling runs this assembly. The
  * constructor builds a process installer that sets the run account and a service installer that
- * sets the service name and automatic start, then adds both to the Installers collection. Both
- * settings come from appSettings in the assembly's own config file, with built-in fallbacks when a
- * key is absent.
+ * sets the service name and automatic start, then adds both to the Installers collection. Just
+ * before an install, the configured start mode and the services this one depends on are applied to
+ * the service installer. All four settings come from appSettings in the assembly's own config file,
+ * with built-in fallbacks when a key is absent.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Configuration.Install;
 using System.Reflection;
@@ -40,6 +43,7 @@
             return new ServiceInstaller
             {
                 ServiceName = GetConfigurationValue("serviceName"),
+                // Starting value only; OnBeforeInstall replaces it with the configured start mode.
                 StartType = ServiceStartMode.Automatic
             };
         }
@@ -62,6 +66,54 @@
             return processInstaller;
         }
         
+        /// <summary>
+        /// Applies the configured start mode and dependencies just before the service is installed.
+        /// </summary>
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            // Read here and not in the constructor, which also runs on uninstall: a bad start mode
+            // must not keep the service from being removed.
+            serviceInstaller.StartType = GetConfiguredStartMode();
+            serviceInstaller.ServicesDependedOn = GetConfiguredDependencies();
+
+            base.OnBeforeInstall(savedState);
+        }
+
+        private ServiceStartMode GetConfiguredStartMode()
+        {
+            var configuredValue = GetConfigurationValue("serviceStartMode").Trim();
+            var allowedModes = new[]
+            {
+                ServiceStartMode.Automatic,
+                ServiceStartMode.Manual,
+                ServiceStartMode.Disabled
+            };
+
+            foreach (var startMode in allowedModes)
+            {
+                if (string.Equals(configuredValue, startMode.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return startMode;
+            }
+
+            throw new ConfigurationErrorsException(string.Format(
+                "The value '{0}' of the setting serviceStartMode is not valid. Use Automatic, Manual or Disabled.",
+                configuredValue));
+        }
+
+        private string[] GetConfiguredDependencies()
+        {
+            var dependencies = new List<string>();
+
+            // Comma-separated service names (not display names); blank entries are skipped.
+            foreach (var entry in GetConfigurationValue("servicesDependedOn").Split(','))
+            {
+                var dependency = entry.Trim();
+                if (dependency.Length > 0)
+                    dependencies.Add(dependency);
+            }
+            return dependencies.ToArray();
+        }
+
         #region ConfigurationManager
         private string GetConfigurationValue(string key)
         {
@@ -72,17 +124,22 @@
             if (configFile.AppSettings.Settings[key] != null)
                 return configFile.AppSettings.Settings[key].Value;
 
-            // Fallbacks exist only for the two keys this class asks for; with no setting,
-            // serviceName gets a built-in name and serviceAccount gets LocalSystem.
+            // Fallbacks exist only for the four keys this class asks for; with no setting,
+            // serviceName gets a built-in name, serviceAccount gets LocalSystem, serviceStartMode
+            // gets Automatic and servicesDependedOn gets an empty list.
             switch (key)
             {
                 case "serviceName":
                     return "Beltaro Omni client";
                 case "serviceAccount":
                     return "LocalSystem";
+                case "serviceStartMode":
+                    return "Automatic";
+                case "servicesDependedOn":
+                    return string.Empty;
             }
             // Any other key that is missing from the settings ends here with an exception.
-            throw new IndexOutOfRangeException("Settings collection does not contain the requested key: serviceName or serviceAccount ");
+            throw new IndexOutOfRangeException("Settings collection does not contain the requested key: serviceName, serviceAccount, serviceStartMode or servicesDependedOn ");
         }
         #endregion
 
